The code that puts the balls back where they were when the player resumes an unfinished game against the virtual user is hard to follow. The resume condition is three settings reads packed into one line. The four saved fields go into an unnamed jagged array that is read as saved[0] to saved[3]. The restore should read plainly and behave exactly as it does now.

Today `rack` calls `base.rack()` and then checks one long condition: `ShareNetWork.virtualuser`, `loadvirdata` equal to 1, and `loadvirdatafirsttime` equal to 0. If all three hold, it builds `saved` by passing the keys "ballpositionx", "ballpositiony", "ballingame" and "ballinhole" through `Array.ConvertAll` with a lambda that splits each stored string on spaces. The loop over the 16 balls then reads `saved[0][i]` for x, `saved[1][i]` for y, `saved[2][i]` for `in_game` and `saved[3][i]` for `in_hole`. Nothing ties the outer index to a field except the order of a literal array several tokens away. Reordering that array, or adding a key to it, would quietly swap fields, for example writing pocket state into positions.

I want the question "are we resuming a saved game" to have a name, so I move the condition into a private static read-only property beside the other turn-state properties. I also want each saved field to come out under its own local name. A small helper takes a key and returns that key's stored string split on spaces. `rack` then calls it four times, into `posx`, `posy`, `ingame` and `inhole`, and the loop indexes those. I do not name the locals `x` and `y`, because the `vmath.vec` initializer already assigns members called `x` and `y`, and `x = double.Parse(x[i])` would be legal C# but would read badly. One option is to keep `ConvertAll` and only add named indices as constants. That leaves the jagged array and the lambda in place and still hides the link between key and field, so the per-key helper is simpler.

Behaviour must not move. The settings keys, their defaults and the comparisons stay character for character, because saved data depends on them. The keys are still read in the same order: x, y, in-game, in-hole. Each value is parsed with the same `double.Parse` or `int.Parse` as now. The loop bound stays 16. If a stored string has fewer than 16 entries, the index still throws as it does today. I am not adding tolerance for that, since it would be a behaviour change and not a simplification. `using System;` may become unused, but I leave it because it costs nothing.

Take a stored "ballpositionx" of "0.5 1.25 …" and "ballinhole" of "0 0 1 …". Today ball 1 gets r.x = 1.25 and ball 2 gets in_hole = 1, read through `saved[0][1]` and `saved[3][2]`. After the change, ball 1 gets r.x = 1.25 from `posx[1]` and ball 2 gets in_hole = 1 from `inhole[2]`. With `loadvirdatafirsttime` set to 1, the condition is false both before and after, and only `base.rack()` runs.

A test should set the four keys and the two flags, call `rack`, and check that positions and pocket states match field by field. It should also check that the restore is skipped when any one of the three conditions fails.

@@ -34,21 +34,36 @@
 		get { return OfflineVirUserEightBallClientGamePlay.isnewshot; }
 	}
 
+	/// <summary>Whether this is a game the player left unfinished and is seated in again, so its balls come from the last save.</summary>
+	private static bool resumingsavedgame
+	{
+		get { return ShareNetWork.virtualuser && PlayerPrefs.GetInt("loadvirdata", 0) == 1 && PlayerPrefs.GetInt("loadvirdatafirsttime", 0) == 0; }
+	}
+
 	/// <summary>A game the player left unfinished (the server seats him in it again) goes on with the balls where they were last saved.</summary>
 	protected override void rack()
 	{
 		base.rack();
-		if (ShareNetWork.virtualuser && PlayerPrefs.GetInt("loadvirdata", 0) == 1 && PlayerPrefs.GetInt("loadvirdatafirsttime", 0) == 0)
+		if (resumingsavedgame)
 		{
-			string[][] saved = Array.ConvertAll(new[] { "ballpositionx", "ballpositiony", "ballingame", "ballinhole" }, k => PlayerPrefs.GetString(k).Split(' '));
+			string[] posx = savedvalues("ballpositionx");
+			string[] posy = savedvalues("ballpositiony");
+			string[] ingame = savedvalues("ballingame");
+			string[] inhole = savedvalues("ballinhole");
 			for (int i = 0; i < 16; i++)
 			{
 				myProgram.ballinfo b = myProgram.balls.ball[i];
-				b.r = new vmath.vec { x = double.Parse(saved[0][i]), y = double.Parse(saved[1][i]) };
-				b.in_game = int.Parse(saved[2][i]);
-				b.in_hole = int.Parse(saved[3][i]);
+				b.r = new vmath.vec { x = double.Parse(posx[i]), y = double.Parse(posy[i]) };
+				b.in_game = int.Parse(ingame[i]);
+				b.in_hole = int.Parse(inhole[i]);
 			}
 		}
+	}
+
+	/// <summary>The saved values of one field for all the balls, in ball order, as they were stored: separated by spaces.</summary>
+	private static string[] savedvalues(string key)
+	{
+		return PlayerPrefs.GetString(key).Split(' ');
 	}
 
 	/// <summary>Puts the cue ball back on the table now (see callgetballfromhole).</summary>
